When an install fails or is cancelled after extraction has started, the installer gives back a failed result but leaves behind whatever it had already written. That can be half an extracted game, the Uninstall.exe copy, the sentinel, and possibly an uninstall entry and shortcuts that point at a broken folder. A cancelled fresh install should leave the machine as it was. An install over an existing folder must never delete files that were there before. If the cleanup cannot finish, the returned message should say so, so the user knows to check the folder.

RunInstallAsync does its work in a fixed order. It checks free space, verifies the embedded payload, closes running game processes and extracts the archive. Only after that does it create folders, write settings, copy Uninstall.exe, write the sentinel, register the uninstall entry and create shortcuts. Every failure is caught. An OperationCanceledException becomes "Installation cancelled." with WasCancelled set, and any other exception becomes a failed result carrying ex.Message. Nothing in either catch block touches the disk.

This matters because most of the slow, cancellable work is the extraction, which fills the bar from 0.15 to 0.92. Take a user who installs into a new folder such as D:\Games\Target and presses cancel when ep.Fraction is 0.5. Today the result is a failure with "Installation cancelled." and WasCancelled true, but D:\Games\Target still holds about half the archive. If instead CreateShortcuts throws at the very end, the uninstall entry has already been registered, so the system lists an installed program whose shortcuts are missing. In both cases the result does not mention the leftovers.

The disk-space and verification failures return before anything is written, so they need no cleanup. CloseRunningGameProcesses runs just before extraction and cannot be undone anyway. The natural point to start tracking is therefore the moment before extraction. I take a snapshot of the target folder there and keep it in a local declared before the try, so both catch blocks can reach it. If the snapshot is null, nothing was written and the catch blocks behave exactly as they do now.

The snapshot holds three things. It records the full path of the target, whether the folder existed, and the set of every file and folder already under it. I compare paths case-insensitively because the target is a Windows folder. Cleanup lists the folder again and deletes only entries that are not in that set. Files go first, with attributes reset to Normal so read-only extracted files do not block deletion. Then new folders are removed, longest path first, so children go before parents. Last, the target folder itself is removed if this run created it. A new folder can only contain new entries, so a non-recursive delete is enough. If it fails, that means something unexpected remained, and I count it as a failure.

The code suggests a simpler option: call WindowsIntegration.CleanupInstallDirectory, which the uninstall path already uses. I reject it. Its third argument deals with self-deletion of the running executable, and it probably clears the whole folder. That is exactly wrong for an install over a folder the user already had. Deleting by snapshot difference is the only approach that keeps the promise that preexisting files survive. Files the archive overwrote keep their new contents, because restoring them would mean backing up the whole previous install first. I state this plainly in the header comment rather than implying a full restore.

Registration needs more care. WriteInstallSentinel probably writes inside the install folder, so the snapshot already covers the sentinel. RegisterUninstallEntry and CreateShortcuts act outside the folder. Undoing them with RemoveUninstallEntry and RemoveShortcuts is right for a fresh install. It would be harmful when the folder already held an earlier install, because the entry and shortcuts most likely belonged to that install. So I undo them only when the snapshot was empty. That covers a folder that did not exist and an empty folder the user picked or created in a folder dialog.

I set the two flags before the calls they guard, not after. That way a registration or shortcut step that throws part-way through is still cleaned up. RemoveUninstallEntry and RemoveShortcuts take no arguments and run unconditionally during uninstall, so calling them when only part of the work happened is probably safe. I call them through lambdas, so their return type does not matter when they are wrapped as actions.

Cleanup must never throw out of a catch block. That would replace a clean failed result with an unhandled exception and break the promise at the top of the file that every outcome becomes a SetupExecutionResult. Each step therefore runs through a small helper that swallows the exception and counts one failure. If listing the folder fails, cleanup reports that too. Cleanup ignores the cancellation token on purpose: once the user has cancelled, the cleanup has to run to the end.

The visible change in the result is deliberately narrow. When cleanup succeeds, the messages stay exactly "Installation cancelled." or ex.Message, and WasCancelled and the verification status are unchanged. Only when some items cannot be removed does the message get a sentence such as "Rollback incomplete: 3 item(s) could not be removed from D:\Games\Target." so the user knows leftovers remain. Callers that show the message need no change. Callers that compare the cancellation text exactly still match in the normal case.

One new failure mode needs acknowledging. Taking the snapshot lists the existing folder before extraction. If that listing throws, the install fails with that exception's message before any file is written, and since the snapshot is still null no cleanup runs. A folder that cannot be listed would almost certainly make extraction fail as well, so I accept this rather than silently dropping cleanup protection.

Listing a large existing install costs some time. It is a metadata walk, though, which is small next to hashing and extracting gigabytes, and it happens only once before extraction and once on failure.

Some comments need updating. The header comment now describes the rollback and its limits. The comment after the verification check says the early returns have nothing to roll back, which is true because the snapshot has not been taken yet. The comments around registration explain why the flags are set before the calls.

As a second example, take an install over D:\Games\Target that already holds data\a.pak and config.ini, where GraphicsModeConfigurator.Apply throws after extraction. Today the folder keeps the extracted files, plus the debug, Log and screenshot folders if they were created before the throw, and the result carries the exception text. With the change, every newly added file and folder is deleted. data\a.pak and config.ini remain, possibly with overwritten contents. The uninstall entry and shortcuts are not touched, because the folder was not empty, and in this case registration had not run anyway. The result text is the same exception message.

Tests should pin down four cases. A cancelled install into a new folder leaves no folder behind and still reports WasCancelled with "Installation cancelled.". A failure over a populated folder keeps every preexisting file and removes everything new. A failure before extraction, such as insufficient disk space, leaves an existing folder untouched. A file that cannot be deleted, for example one held open by the test, produces the "Rollback incomplete" suffix with the right count, and no exception escapes.

@@ -7,6 +7,11 @@
  * to 0.15, extraction 0.15 to 0.92, configuring starts at 0.93, and completion is 1.0. An
  * uninstall resolves the target folder, validates it, and then removes processes, shortcuts, the
  * registry entry and files in a fixed order.
+ *
+ * An install that fails or is cancelled once extraction has begun is rolled back: entries it added
+ * under the target folder are deleted, a folder it created is removed, and when the folder held
+ * nothing beforehand the uninstall entry and shortcuts it registered are removed as well. Files
+ * that existed before the install are never deleted, though extraction may have overwritten them.
  */
 using System.Reflection;
 
@@ -65,6 +70,8 @@
         CancellationToken ct = default,
         Func<string, double?>? freeSpaceProvider = null)
     {
+        // Set just before extraction; until then nothing on disk has changed and nothing is undone.
+        InstallRollback? rollback = null;
         try
         {
             // The free-space lookup can be injected, for example by tests. By default it queries
@@ -95,7 +102,8 @@
                 .VerifyEmbeddedPayloadAsync(installerExePath, hashProgress, ct, allowUnexpectedStubCheck)
                 .ConfigureAwait(false);
             // Extraction needs both an Ok status and a parsed trailer. Otherwise the verifier's
-            // status, diagnostic and file length are returned unchanged.
+            // status, diagnostic and file length are returned unchanged. Nothing has been written yet,
+            // so there is nothing to roll back.
             if (verification.Status != PayloadVerificationStatus.Ok || verification.Trailer == null)
             {
                 return new SetupExecutionResult(
@@ -106,6 +114,10 @@
             }
 
             WindowsIntegration.CloseRunningGameProcesses();
+
+            // Snapshot the target folder before anything is written to it, so a failure or
+            // cancellation from here on can remove exactly what this install added.
+            rollback = InstallRollback.Capture(options.InstallDirectory);
 
             // Extraction fills 0.15–0.92, so ep.Fraction 0.5 reports 0.15 + 0.385 = 0.535.
             var extractionProgress = new Progress<ExtractionProgress>(ep =>
@@ -142,7 +154,10 @@
             PayloadTrailer.CopyStubWithoutPayload(installerExePath, stubDest);
 
             WindowsIntegration.WriteInstallSentinel(options.InstallDirectory, installerVersion);
+            // Each step is marked before it runs, so one that fails part-way is still undone.
+            rollback.MarkUninstallEntryTouched();
             WindowsIntegration.RegisterUninstallEntry(options.InstallDirectory, installerVersion);
+            rollback.MarkShortcutsTouched();
             WindowsIntegration.CreateShortcuts(
                 options.InstallDirectory,
                 options.CreateDesktopShortcut,
@@ -157,11 +172,18 @@
         }
         catch (OperationCanceledException)
         {
-            return new SetupExecutionResult(false, PayloadVerificationStatus.Ok, "Installation cancelled.", WasCancelled: true);
+            // The rollback itself ignores the token: once cancelled, cleanup must run to the end.
+            var rollbackNote = rollback?.Execute();
+            return new SetupExecutionResult(
+                false,
+                PayloadVerificationStatus.Ok,
+                AppendRollbackNote("Installation cancelled.", rollbackNote),
+                WasCancelled: true);
         }
         catch (Exception ex)
         {
-            return new SetupExecutionResult(false, PayloadVerificationStatus.Ok, ex.Message);
+            var rollbackNote = rollback?.Execute();
+            return new SetupExecutionResult(false, PayloadVerificationStatus.Ok, AppendRollbackNote(ex.Message, rollbackNote));
         }
     }
 
@@ -213,4 +235,122 @@
             }
         });
     }
+
+    /// <summary>
+    /// Leaves the message unchanged when the rollback completed, and otherwise appends the
+    /// rollback's own description of what could not be removed.
+    /// </summary>
+    private static string AppendRollbackNote(string message, string? rollbackNote)
+    {
+        return rollbackNote == null ? message : $"{message} {rollbackNote}";
+    }
+
+    /// <summary>
+    /// Records the target folder before extraction so a failed or cancelled install can remove
+    /// what it added. Preexisting entries are never deleted, and the uninstall entry and shortcuts
+    /// are only removed when the folder held nothing beforehand.
+    /// </summary>
+    private sealed class InstallRollback
+    {
+        private readonly string _installDirectory;
+        private readonly bool _directoryExisted;
+        private readonly HashSet<string> _preexistingEntries;
+        private bool _uninstallEntryTouched;
+        private bool _shortcutsTouched;
+
+        private InstallRollback(string installDirectory, bool directoryExisted, HashSet<string> preexistingEntries)
+        {
+            _installDirectory = installDirectory;
+            _directoryExisted = directoryExisted;
+            _preexistingEntries = preexistingEntries;
+        }
+
+        private bool WasEmptyBeforeInstall => _preexistingEntries.Count == 0;
+
+        public static InstallRollback Capture(string installDirectory)
+        {
+            var fullPath = Path.GetFullPath(installDirectory);
+            var existed = Directory.Exists(fullPath);
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (existed)
+            {
+                foreach (var entry in Directory.EnumerateFileSystemEntries(fullPath, "*", SearchOption.AllDirectories))
+                    entries.Add(Path.GetFullPath(entry));
+            }
+
+            return new InstallRollback(fullPath, existed, entries);
+        }
+
+        public void MarkUninstallEntryTouched() => _uninstallEntryTouched = true;
+
+        public void MarkShortcutsTouched() => _shortcutsTouched = true;
+
+        /// <summary>
+        /// Undoes what the install added and never throws. Returns null when everything was
+        /// removed, or a sentence naming how many items remain.
+        /// </summary>
+        public string? Execute()
+        {
+            var failures = 0;
+
+            // Registration outside the folder is only undone for a fresh install; otherwise it most
+            // likely belongs to the earlier install that was already there.
+            if (WasEmptyBeforeInstall)
+            {
+                if (_shortcutsTouched)
+                    failures += TryRun(() => WindowsIntegration.RemoveShortcuts());
+                if (_uninstallEntryTouched)
+                    failures += TryRun(() => WindowsIntegration.RemoveUninstallEntry());
+            }
+
+            if (Directory.Exists(_installDirectory))
+            {
+                List<string> added;
+                try
+                {
+                    added = Directory.EnumerateFileSystemEntries(_installDirectory, "*", SearchOption.AllDirectories)
+                        .Select(e => Path.GetFullPath(e))
+                        .Where(e => !_preexistingEntries.Contains(e))
+                        .ToList();
+                }
+                catch (Exception)
+                {
+                    return $"Rollback incomplete: the contents of {_installDirectory} could not be listed.";
+                }
+
+                foreach (var file in added.Where(File.Exists))
+                {
+                    failures += TryRun(() =>
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    });
+                }
+
+                // Longer paths first, so child folders are removed before their parents.
+                foreach (var dir in added.Where(Directory.Exists).OrderByDescending(d => d.Length))
+                    failures += TryRun(() => Directory.Delete(dir, false));
+
+                if (!_directoryExisted)
+                    failures += TryRun(() => Directory.Delete(_installDirectory, false));
+            }
+
+            return failures == 0
+                ? null
+                : $"Rollback incomplete: {failures} item(s) could not be removed from {_installDirectory}.";
+        }
+
+        private static int TryRun(Action action)
+        {
+            try
+            {
+                action();
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+    }
 }
